A color swatch can only be picked with the mouse. When the keyboard focus reaches one, nothing on screen shows it and no key selects it, so keyboard users cannot choose a color. Pressing and releasing Space on a focused swatch should select it and notify the owner exactly as a click on the color box does, once per press even if the key is held down. The focused swatch should be recognisable, also when it is already selected, and the focus marking should stay correct when the swatch is resized. Mouse picking and the Enter key should behave as they do now.

The only user action that picks a swatch today is a click on the inner PictureBox. The handler sets IsSelected to true and then notifies whoever subscribed to SelectionChanged. The control hooks Resize and Paint for itself and nothing for keys or focus, so a key press that arrives at the swatch goes unanswered.

The control derives from UserControl, which can take the keyboard focus in its own right when it holds no child that wants it. The single child here is a PictureBox, which does not accept focus. So Tab can already land on a swatch, and that makes the gap worse: the user loses sight of where the focus went, because the paint handler only ever looks at IsSelected.

Two things are therefore needed, and one without the other is of little use. Space has to pick the swatch, and the swatch has to show that it has the focus. I keep both inside this control, since it already owns the click handling and the painting, and the owner should not have to learn a second way of being told about a pick.

ColorPicker subscribes to SelectionChanged and sets IsSelected to false on the current swatch and true on the new one. If the keyboard raises the same event after setting the same property, that code keeps working as it is. So I move the two steps of the click handler into one private method, PickSwatch, and let both routes call it. That is safer than repeating the steps in a key handler, where the two could drift apart later.

Raising the event from the IsSelected setter would be the other obvious way to share the work. I reject it. The owner assigns that property itself when it moves the selection, so an event from the setter would call back into the owner while it is still switching swatches. The setter stays a plain store and Refresh, and I add a comment on the delegate saying that assigning the property does not raise the event.

The next question is when to pick. Windows repeats KeyDown for as long as a key is held. Picking on KeyDown would raise SelectionChanged once for the first press and again for every repeat. Buttons in Windows Forms avoid this by arming on the press and acting on the release, and I follow them. A field, _spaceHeld, records the armed state, and KeyUp picks only when it is set.

Take a user who holds Space long enough to produce five KeyDown messages and then lets go. Under the present lines the result is no selection and no event. Under the new lines each of the five sets _spaceHeld to true, which changes nothing after the first, and the single KeyUp clears it and calls PickSwatch once. IsSelected is then true and the owner hears about it one time, as after one click.

The two key handlers compare different properties on purpose. KeyDown checks KeyData, which carries the modifiers, so Ctrl+Space and Shift+Space do not arm the swatch and stay free for other uses. KeyUp checks KeyCode, which leaves the modifiers out. If Shift goes down after Space was pressed, the release still counts, and the swatch does not stay armed by accident.

Focus can also leave between the press and the release, for example when another window comes to the front. The release then goes elsewhere, and a flag left set would let a later stray KeyUp pick a swatch nobody asked for. LostFocus therefore clears it. I use GotFocus and LostFocus rather than Enter and Leave because the latter follow the active control within the form and do not fire when the whole window is deactivated, while the painting tests Focused.

Order matters inside KeyUp too. The flag is cleared and Handled is set before PickSwatch runs, because a subscriber may open a dialog, move the focus or even rebuild its swatches. Once the event has been raised the handler touches nothing further on the control.

I leave Enter alone. In a dialog that key normally belongs to the accept button, and claiming it would mean overriding how the control reports its input keys. A user who has tabbed to a swatch and presses Enter probably expects the dialog to close. I also do not make a click on the color box grab the focus, since that would pull it out of whatever field the user was typing in, and mouse behavior is not what needs changing.

For the focus cue I use ControlPaint.DrawFocusRectangle over the client rectangle, with the control's own fore and back colors. The box is inset by 2 pixels on every side, so the outermost pixel is free of it. At the default 28 by 28 the focus frame runs along (0, 0) to (27, 27) and the box begins at (2, 2). The dashed selection frame is drawn separately under its own condition, so a swatch that is both focused and selected shows both. I also respect ShowFocusCues, so a system that hides focus cues until the keyboard is used keeps doing so here.

Both focus handlers call Invalidate so the frame appears and goes with the focus. Resizing needs the same care. The Resize handler only moves the box, and by default Windows Forms repaints just the newly exposed area when a control grows. Going from 28 by 28 to 40 by 40 would leave bits of the old frame at x = 27 in the ring above the box and at y = 27 in the ring to the left of it. An Invalidate after the new bounds are set removes them, and it redraws the selection frame along the new edge as well.

A test should host a swatch on a form, give it the focus and send several Space KeyDown messages followed by one KeyUp, then check that IsSelected is true and SelectionChanged came exactly once. Others should check that a press followed by a loss of focus and a late KeyUp picks nothing, that Ctrl+Space picks nothing, and that assigning IsSelected from code raises no event. The focus frame is best checked by eye, with the swatch focused, selected, and both. The tab order across a whole palette depends on how the owner adds its swatches, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A clickable color cell. A bordered PictureBox inset 2 pixels inside the control shows the color,
- * and the ring around it is where a dashed selection frame is painted. Clicking the inner box
- * marks the swatch selected and raises SelectionChanged. Changing SwatchColor raises ColorChanged
+ * and the ring around it is where a dashed selection frame is painted. Clicking the inner box, or
+ * pressing and releasing Space while the swatch has the keyboard focus, marks the swatch selected
+ * and raises SelectionChanged. A focus frame on the outermost pixels of the ring shows which
+ * swatch the keyboard acts on. Changing SwatchColor raises ColorChanged
  * with the previous color. The swatch never clears its own selection; the owner does that by
  * setting IsSelected to false.
  */
@@ -19,6 +21,10 @@
         private System.Windows.Forms.PictureBox swatch;
         bool _selected = false;
 
+        // True from the moment Space goes down on the focused swatch until it is released or the
+        // focus is lost.
+        bool _spaceHeld = false;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -57,6 +63,10 @@
             set { _selected = value; this.Refresh(); }
         }
 
+        /// <summary>
+        /// Handles a pick made by the user, with the mouse or with Space. Setting IsSelected from
+        /// code does not raise SelectionChanged.
+        /// </summary>
         public delegate void SelectionChangedDelegate(ColorSwatch sender);
 
         public event SelectionChangedDelegate SelectionChanged { [MethodImpl(MethodImplOptions.Synchronized)] add { OnSelectionChanged += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { OnSelectionChanged -= value; } }
@@ -107,6 +117,10 @@
             this.Size = new System.Drawing.Size(28, 28);
             this.Resize += new EventHandler(ColorSwatch_Resize);
             this.Paint += new PaintEventHandler(ColorSwatch_Paint);
+            this.KeyDown += new KeyEventHandler(ColorSwatch_KeyDown);
+            this.KeyUp += new KeyEventHandler(ColorSwatch_KeyUp);
+            this.GotFocus += new EventHandler(ColorSwatch_GotFocus);
+            this.LostFocus += new EventHandler(ColorSwatch_LostFocus);
             this.ResumeLayout(false);
         }
 
@@ -117,6 +131,58 @@
         /// swatch.
         /// </summary>
         void swatch_Click(object sender, EventArgs e)
+        {
+            PickSwatch();
+        }
+
+        /// <summary>
+        /// Space works as it does on a button: the press only arms the swatch and the release picks
+        /// it. KeyDown repeats while the key is held, so picking here would raise SelectionChanged
+        /// over and over.
+        /// </summary>
+        void ColorSwatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left alone.
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceHeld = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the swatch if the matching press was also made here.
+        /// </summary>
+        void ColorSwatch_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves the modifiers out: a Shift pressed after Space must not keep the
+            // swatch armed.
+            if (_spaceHeld && e.KeyCode == Keys.Space)
+            {
+                // Cleared first, because a subscriber may move the focus or open a dialog.
+                _spaceHeld = false;
+                e.Handled = true;
+                PickSwatch();
+            }
+        }
+
+        void ColorSwatch_GotFocus(object sender, EventArgs e)
+        {
+            // Brings up the focus frame.
+            this.Invalidate();
+        }
+
+        void ColorSwatch_LostFocus(object sender, EventArgs e)
+        {
+            // The release of a held Space now goes elsewhere, so the press is forgotten.
+            _spaceHeld = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The one path for a pick by the user, shared by the mouse and the keyboard.
+        /// </summary>
+        void PickSwatch()
         {
             this.IsSelected = true;
 
@@ -133,10 +199,24 @@
             // at (2, 2).
             swatchRect.Inflate(-2, -2);
             this.swatch.Bounds = swatchRect;
+
+            // The frames follow the edge of the control. Without a full repaint, parts of the old
+            // ones would stay behind in the ring when the control grows.
+            this.Invalidate();
         }
 
         void ColorSwatch_Paint(object sender, PaintEventArgs e)
         {
+            // The focus frame takes the outermost pixels, outside the dashed selection frame, so a
+            // swatch that is both focused and selected shows both. At 28 by 28 it runs from (0, 0)
+            // to (27, 27). ShowFocusCues is false while the system hides focus cues because the
+            // keyboard has not been used yet.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle,
+                    this.ForeColor, this.BackColor);
+            }
+
             if (this.IsSelected)
             {
                 Rectangle drawRect = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
